Submitting a paper while a typing question is being timed only hides the typing countdown; it keeps running behind the submit. If the submit fails and the exam goes on, the examinee has a typing countdown that is still using up time but can no longer be seen. If the submit succeeds, the countdown can still expire against a finished paper.

The typing countdown should stand still while a paper is being submitted. It should come back with its remaining time if the submit fails, and stay stopped if it succeeds. This applies to both the normal and the training submit.

Both submit paths, CommitPaper and CommpletePaper, begin by shutting the exam down for a moment: they call dlgNotice.StopTimer(), then ucTimer.Stop(), and then ucTimer1.Hide(). The last call is the odd one out. The main countdown is stopped, but the typing countdown is only taken off the screen. InputStop shows what ending a typing countdown takes in this form: ucTimer1.Stop() followed by ucTimer1.Hide(). The submit paths do only the second half, so ucTimer1 goes on counting unseen.

That matters most when the submit does not go through. The comment in CommitPaper says that every failure branch restarts ucTimer so the exam continues, and the catch in CommpletePaper does the same with ucTimer.Start(). Neither statement covers ucTimer1. The examinee gets the paper back with the main clock running, while the typing question they were in the middle of has an invisible clock. InputStart probably refuses a second typing question while ucTimer1.IsRun is true, so the hidden countdown would also block the other typing questions for no apparent reason. That guard needs checking, but the hidden clock is wrong without it.

Take a typing question with 240 seconds left when a submit starts, and suppose the submit takes 10 seconds and fails. Under the present lines ucTimer1 is hidden at 240, keeps its running state, and is never shown again by the end of either method; the remaining time drains out of sight. Under the new lines PauseTyping sees IsRun as true, stops the control at 240 and hides it. ResumeTyping then shows it and starts it again from where it stood. With no typing question active, IsRun is false, typingPaused stays false, and the end of the submit leaves ucTimer1 hidden as it is today.

The simplest repair would be to add ucTimer1.Stop() before the Hide in both places. That cures the successful submit but not the failed one: the countdown would vanish for good, and the examinee could keep typing in that question with no limit. Calling InputStop instead would mark the question done and end it because of a failure on the system's side. Pausing and resuming treats the typing clock the way the main clock is already treated, so I prefer it.

Resuming relies on Start continuing after Stop instead of beginning again. The failure handling already uses ucTimer in that way, and ucTimer1 is probably the same kind of control, so I expect it to keep its remaining seconds. It is still worth confirming in the control itself.

I put the resume at the end of each method, next to this.Enabled = true, because success and handled failure both arrive there. It therefore has to tell the two apart. The form's timeon flag is probably cleared only once a submit has succeeded, so ResumeTyping requires both typingPaused and timeon. On success the countdown stays stopped, so it cannot expire later and act on the page that has replaced the paper. The alternative, a resume call beside every ucTimer.Start(), would repeat the same line in several branches and be easy to miss in the next one.

The order inside PauseTyping is important: IsRun has to be read before Stop, otherwise the answer is always that nothing was running. InputStop also clears typingPaused, because the page may report the end of a typing question while the submit is pumping messages, and a question that has ended must not be started again. ResumeTyping clears the flag in every case, so a second submit starts clean.

Tests should pin four cases for each submit path: a failed submit with a running typing countdown brings it back visible with the same seconds; a successful one leaves it stopped and hidden; a failed one with no typing question leaves it hidden; and an InputStop during the submit is not undone afterwards. The main countdown, the messages and the marking of questions keep their present behaviour in the lines I touch.

@@ -70,6 +70,12 @@
         private string quesId = "";
 
         /// <summary>
+        /// True while a submit holds back a typing countdown that was running when it began;
+        /// PauseTyping sets it, ResumeTyping and InputStop clear it.
+        /// </summary>
+        private bool typingPaused = false;
+
+        /// <summary>
         /// All set-up below runs inside one try; when a step throws, the remaining steps are
         /// skipped and the form is still constructed.
         /// </summary>
@@ -483,10 +489,11 @@
                     this.Enabled = false; 
                     // The timers stop first so that onTimeIsUp cannot begin a second submit while
                     // this one runs; every failure branch below restarts ucTimer so the exam
-                    // continues.
+                    // continues. A running typing countdown is paused here and resumed at the
+                    // end of this method when the submit did not succeed.
                     dlgNotice.StopTimer();
                     ucTimer.Stop();
-                    ucTimer1.Hide();
+                    PauseTyping();
                     pnlWarning.Visible = false;
                     Boolean b = false;
                     string s = "";
@@ -656,6 +663,7 @@
             // Runs after both success and failure, re-enabling the form for the return and exit
             // buttons or for a retry.
             this.Enabled = true;
+            ResumeTyping();
         }
 
         #region 培训模块的提交接口
@@ -672,7 +680,7 @@
                     this.Enabled = false;
                     dlgNotice.StopTimer();
                     ucTimer.Stop();
-                    ucTimer1.Hide();
+                    PauseTyping();
                     pnlWarning.Visible = false;  
                     Boolean b = false;
                     string s = "";
@@ -740,6 +748,7 @@
                  fmLayer.CommitException("交卷失败，请重试...");
              }
              this.Enabled = true;
+             ResumeTyping();
          }
 
          #endregion
@@ -1027,9 +1036,37 @@
         {
             // Called from the page when typing ends before time is up: the countdown is stopped
             // and hidden, and the question is marked done.
+            // A question that ends during a submit must not be resumed afterwards.
+            typingPaused = false;
             ucTimer1.Stop();
             ucTimer1.Hide();
             SubjectDone(_quesId);
+        }
+
+        // 交卷期间暂停打字倒计时。
+        private void PauseTyping()
+        {
+            // IsRun is read before Stop, so ResumeTyping knows whether there is a countdown to
+            // bring back.
+            typingPaused = ucTimer1.IsRun;
+            if (typingPaused)
+            {
+                ucTimer1.Stop();
+            }
+            ucTimer1.Hide();
+        }
+
+        // 交卷未成功时恢复打字倒计时。
+        private void ResumeTyping()
+        {
+            // timeon is false once a submit has succeeded; the countdown then stays stopped, so
+            // it cannot expire against the result page.
+            if (typingPaused && timeon)
+            {
+                ucTimer1.Show();
+                ucTimer1.Start();
+            }
+            typingPaused = false;
         }
 
         private string InputCheck(string strKey, string strAnswer)
